Every prefab in the game object center is wired up by hand three times over: a field that loads it by resource name, a factory method that instantiates that field, and for ships a switch that picks the field. Adding a prefab means touching all of these, and one resource name already differs from its field. A missing or renamed resource only surfaces later as an unhelpful Unity error about instantiating null, with nothing saying which prefab is missing. The prefabs should be listed once, loaded when first needed or on demand up front, spawnable by kind with any rotation, and reported by name when they cannot be loaded.

Right now the class holds eighteen private static fields, each initialised with its own Resources.Load call. Those initialisers run when the class is first touched, so the first call to, say, CreateBird loads every prefab the game has, whether or not it is needed yet. Each factory method then passes its field straight to GameObject.Instantiate with either the given position or Vector3.zero and Quaternion.identity, except CreateSquare, which uses new Quaternion(0,0,0,0) and then rotates and scales the result.

The duplication is the main awkwardness. A prefab's identity lives in three places: the field name, the resource string, and the factory method. The force field already shows how this drifts: its field is s_forceFieldPrefab while the resource is "ForceField2Prefab", and a doc comment exists only to warn about that. Ships add a fourth place, the switch in CreateShip that maps each ShipModel to a field.

The second weakness is what happens when a resource is missing. Resources.Load quietly returns null, the field stays null, and nothing complains until a spawn. Then GameObject.Instantiate receives null and throws an ArgumentException about the object to instantiate being null. The message does not say which prefab or which resource name, so a typo in one of eighteen strings has to be hunted down by hand.

The third gap is that every spawn is fixed to Quaternion.identity apart from the square. A caller that needs something rotated, a ship facing along the other axis or an effect tilted to a surface, has to instantiate and then rotate, or reach for the prefab directly, which it cannot because the fields are private.

I want one table of prefab kinds and resource names, one loader, and one spawning entry point, with the existing factory methods reduced to thin calls into it. A public nested enum names every kind, and a private string array holds the resource names in the same order, so the enum value cast to int indexes the name. A parallel array of UnityEngine.Object caches what has been loaded. The force field quirk then lives in one table entry, and the comment that explained the field can move onto the table.

The loader takes a kind, checks the index against the cache length, and if the cached entry is null calls Resources.Load with the name from the table. If that also returns null it throws an InvalidOperationException whose message carries both the resource name and the kind. Only a successful load is stored, so a resource that appears later, or a fixed typo in a development build, is picked up on the next call rather than cached as permanently missing. The spawning method calls the loader and passes the result to GameObject.Instantiate with the caller's position and rotation.

I considered keeping the eager loading exactly as it is and only adding the table. That would keep load timing unchanged, but throwing from a static initialiser turns into a TypeInitializationException that poisons the whole class, including the FireButton property that SquareScript reads. Loading per kind on first use keeps a missing bird prefab from breaking board creation. To keep the option of paying the load cost up front, a preload method walks every kind through the loader; a scene start can call it to load everything at once and learn about any missing resource immediately.

I also considered a Dictionary keyed by enum, but the enum is dense and ordered, so two arrays indexed by int are simpler and avoid boxing. The cost is that the enum and the name table must stay in the same order. Both carry a comment saying so, and the cache is sized from the name table, so an enum value past the end of the table is caught by the range check and thrown as ArgumentOutOfRangeException rather than indexing garbage.

CreateShip keeps its switch and its height offsets, because the offsets are per model and not per prefab, and the doc comment describing them stays correct. The switch now selects a PrefabKind instead of a field, and the default branch still maps Battleship and any unlisted model to the battleship prefab with no offset. The instance is created through the new spawning method with Quaternion.identity, and SetModel is still sent before MeshShowHideScript is added. For a Destroyer at (2, 0, 3) the present code spawns the destroyer prefab at (2, 0.7, 3); the new code picks PrefabKind.Destroyer, applies the same 0.7 lift, and spawns at (2, 0.7, 3). A GhostShip at the origin still lands at (0, 1, 0).

Every other factory keeps its signature and arguments. CreateMissile, CreateNPC, CreateHUDShipIcon and CreateBird still spawn at Vector3.zero, the position-taking ones still use the given position, all with Quaternion.identity, and CreateSquare still passes new Quaternion(0,0,0,0) before applying its 270/180 rotation and 6.75 scale. The FireButton and Arrow properties keep their lazy, rebuild-after-destroy rule; only the prefab they instantiate now comes through the loader. The pool scripts, SpawnScript, BoardScript, ForceFieldBonus and SquareScript all call these public members, and they keep compiling and receive the same objects.

Two things a caller could notice. First, load timing: a prefab is loaded the first time its kind is spawned, not when the class is first used, unless the preload method is called. Second, the failure for a missing resource changes from Unity's ArgumentException inside Instantiate to an InvalidOperationException thrown before Instantiate. For example, if "ForceField2Prefab" were absent, CreateForceField today throws about instantiating a null object; with the new lines it throws with the message Prefab resource "ForceField2Prefab" for ForceField could not be loaded. Code that caught ArgumentException for this case would need to change, but swallowing a missing prefab is unlikely to be intended anywhere.

The cache check uses Unity's overloaded == on UnityEngine.Object, which also treats an unloaded asset as null, so a prefab unloaded by Resources.UnloadUnusedAssets would simply be reloaded on the next spawn instead of handing Instantiate a dead reference. Static initialisation order is safe because the name table is declared before the cache array that takes its length.

A test should pin down that every PrefabKind value resolves to a non-null prefab after the preload method runs, which also guards the enum and table order against drifting apart in count. It should check that CreateShip still applies 0.25, 0.7, 1 and 0.7 to Submarine, Destroyer, GhostShip and Cruiser and nothing to Battleship, and that the spawning method honours a non-identity rotation. A case with an out-of-range cast such as (PrefabKind)99 should expect ArgumentOutOfRangeException, and the error message for an unloadable resource should contain the resource name.

@@ -4,6 +4,19 @@
 [AddComponentMenu("iBattleships/Game objects/GameObjectCenter")]
 public static class GameObjectCenter {
 
+    #region Types
+
+    /// <summary>
+    /// Every prefab the center can spawn, in the same order as the resource name table.
+    /// </summary>
+    public enum PrefabKind {
+        Submarine, Destroyer, Cruiser, Battleship, ShipExplosion, ShipSmoke,
+        Square, Missile, Board, NPC, HUDShipIcon, WaterSplash,
+        Bird, ForceField, GhostShip, ShipWaterSplash, FireButton, Arrow
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -13,31 +26,63 @@
 
     private static GameObject s_arrowGO;
 
-    private static UnityEngine.Object s_submarinePrefab = Resources.Load("SubmarinePrefab");
-    private static UnityEngine.Object s_destroyerPrefab = Resources.Load("DestroyerPrefab");
-    private static UnityEngine.Object s_cruiserPrefab = Resources.Load("CruiserPrefab");
-    private static UnityEngine.Object s_battleshipPrefab = Resources.Load("BattleshipPrefab");
-    private static UnityEngine.Object s_shipExplosionPrefab = Resources.Load("ShipExplosionPrefab");
-    private static UnityEngine.Object s_shipSmokePrefab = Resources.Load("ShipSmokePrefab");
-    private static UnityEngine.Object s_squarePrefab = Resources.Load("SquarePrefab");
-    private static UnityEngine.Object s_missilePrefab = Resources.Load("MissilePrefab");
-    private static UnityEngine.Object s_boardPrefab = Resources.Load("BoardPrefab");
-    private static UnityEngine.Object s_NPCPrefab = Resources.Load("NPCPrefab");
-    private static UnityEngine.Object s_HUDShipIconPrefab = Resources.Load("HUDShipIconPrefab");
-    private static UnityEngine.Object s_waterSplashPrefab = Resources.Load("WaterSplashPrefab");
-    private static UnityEngine.Object s_birdPrefab = Resources.Load("BirdPrefab");
-    /// <summary>
-    /// The resource name is "ForceField2Prefab", not the field name.
-    /// </summary>
-    private static UnityEngine.Object s_forceFieldPrefab = Resources.Load("ForceField2Prefab");
-    private static UnityEngine.Object s_ghostShipPrefab = Resources.Load("GhostShipPrefab");
-    private static UnityEngine.Object s_shipWaterSplashPrefab = Resources.Load("ShipWaterSplashPrefab");
-    private static UnityEngine.Object s_fireButtonPrefab = Resources.Load("FireButtonPrefab");
-    private static UnityEngine.Object s_arrowPrefab = Resources.Load("ArrowPrefab");
+    /// <summary>
+    /// Resource names indexed by PrefabKind; the order must match the enum. The force field
+    /// resource is "ForceField2Prefab", not "ForceFieldPrefab".
+    /// </summary>
+    private static readonly string[] s_resourceNames = {
+        "SubmarinePrefab", "DestroyerPrefab", "CruiserPrefab", "BattleshipPrefab",
+        "ShipExplosionPrefab", "ShipSmokePrefab", "SquarePrefab", "MissilePrefab",
+        "BoardPrefab", "NPCPrefab", "HUDShipIconPrefab", "WaterSplashPrefab",
+        "BirdPrefab", "ForceField2Prefab", "GhostShipPrefab", "ShipWaterSplashPrefab",
+        "FireButtonPrefab", "ArrowPrefab"
+    };
+
+    /// <summary>
+    /// Loaded prefabs indexed by PrefabKind, filled on first use of each kind.
+    /// </summary>
+    private static readonly UnityEngine.Object[] s_prefabs = new UnityEngine.Object[s_resourceNames.Length];
 
     #endregion
 
     #region Public static methods
+
+    /// <summary>
+    /// Returns the prefab for the kind, loading it from Resources on first use. A resource that
+    /// cannot be loaded throws with its name instead of reaching Instantiate as null.
+    /// </summary>
+    public static UnityEngine.Object GetPrefab (PrefabKind kind) {
+        int index = (int)kind;
+        if (index < 0 || index >= s_prefabs.Length) {
+            throw new ArgumentOutOfRangeException("kind", kind, "Unknown prefab kind.");
+        }
+        UnityEngine.Object prefab = s_prefabs[index];
+        if (prefab == null) {
+            prefab = Resources.Load(s_resourceNames[index]);
+            if (prefab == null) {
+                throw new InvalidOperationException("Prefab resource \"" + s_resourceNames[index] + "\" for " + kind + " could not be loaded.");
+            }
+            s_prefabs[index] = prefab;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Spawns any prefab kind at the given position and rotation.
+    /// </summary>
+    public static GameObject Create (PrefabKind kind, Vector3 position, Quaternion rotation) {
+        return (GameObject)GameObject.Instantiate(GetPrefab(kind), position, rotation);
+    }
+
+    /// <summary>
+    /// Loads every prefab up front, so the first spawn of each kind does not pay for the load and
+    /// a missing resource is reported at once.
+    /// </summary>
+    public static void PreloadAll () {
+        for (int i = 0; i < s_resourceNames.Length; i++) {
+            GetPrefab((PrefabKind)i);
+        }
+    }
 
     /// <summary>
     /// Lifts each model by its own height offset before spawning. For example, a Destroyer at (2,
@@ -45,30 +90,30 @@
     /// offset.
     /// </summary>
     public static GameObject CreateShip (ShipModel model, Vector3 position) {
-    	UnityEngine.Object prefab;
+        PrefabKind kind;
         switch(model){
             case ShipModel.Submarine:
-				prefab = s_submarinePrefab;
+                kind = PrefabKind.Submarine;
                 position.y += 0.25f;
                 break;
             case ShipModel.Destroyer:
-                prefab = s_destroyerPrefab;
+                kind = PrefabKind.Destroyer;
                 position.y += 0.7f;
                 break;
             case ShipModel.GhostShip:
-                prefab = s_ghostShipPrefab;
+                kind = PrefabKind.GhostShip;
                 position.y += 1f;
                 break;
             case ShipModel.Cruiser:
-               	position.y += 0.7f;
-			    prefab = s_cruiserPrefab;
+                kind = PrefabKind.Cruiser;
+                position.y += 0.7f;
                 break;
             default:
-                prefab = s_battleshipPrefab;
-                break;
-        }
-
-		GameObject go = (GameObject)GameObject.Instantiate(prefab, position, Quaternion.identity);
+                kind = PrefabKind.Battleship;
+                break;
+        }
+
+		GameObject go = Create(kind, position, Quaternion.identity);
 	    // SetModel is sent before MeshShowHideScript is added, which is attached by name to every
 	    // ship.
 	    go.SendMessage("SetModel", model);
@@ -77,15 +122,15 @@
 	}
 
 	public static GameObject CreateShipExplosion (Vector3 position) {
-		return (GameObject)GameObject.Instantiate(s_shipExplosionPrefab, position, Quaternion.identity);
+		return Create(PrefabKind.ShipExplosion, position, Quaternion.identity);
 	}
 
 	public static GameObject CreateShipSmoke (Vector3 position) {
-		return (GameObject)GameObject.Instantiate(s_shipSmokePrefab, position, Quaternion.identity);
+		return Create(PrefabKind.ShipSmoke, position, Quaternion.identity);
 	}
 
 	public static GameObject CreateSquare (Vector3 position) {
-		GameObject go = (GameObject)GameObject.Instantiate(s_squarePrefab, position, new Quaternion(0,0,0,0));
+		GameObject go = Create(PrefabKind.Square, position, new Quaternion(0,0,0,0));
 		go.transform.Rotate(new Vector3(270,180,0));
 		// Enlarges the square 6.75 times along x and y; z stays 1.
 		float scale = 6.75f;
@@ -94,36 +139,36 @@
 	}
 
     public static GameObject CreateMissile () {
-        return (GameObject)GameObject.Instantiate(s_missilePrefab, Vector3.zero, Quaternion.identity);
+        return Create(PrefabKind.Missile, Vector3.zero, Quaternion.identity);
     }
 
     public static GameObject CreateBoard (Vector3 position) {
-        return (GameObject)GameObject.Instantiate(s_boardPrefab, position, Quaternion.identity);
+        return Create(PrefabKind.Board, position, Quaternion.identity);
     }
 
     public static GameObject CreateNPC () {
-        return (GameObject)GameObject.Instantiate(s_NPCPrefab, Vector3.zero, Quaternion.identity);
+        return Create(PrefabKind.NPC, Vector3.zero, Quaternion.identity);
     }
 
     public static GameObject CreateHUDShipIcon () {
-        return (GameObject)GameObject.Instantiate(s_HUDShipIconPrefab, Vector3.zero, Quaternion.identity);
+        return Create(PrefabKind.HUDShipIcon, Vector3.zero, Quaternion.identity);
     }
 
     public static GameObject CreateWaterSplash (Vector3 position) {
-        return (GameObject)GameObject.Instantiate(s_waterSplashPrefab, position, Quaternion.identity);
+        return Create(PrefabKind.WaterSplash, position, Quaternion.identity);
     }
 
     public static GameObject CreateBird () {
-	    return (GameObject)GameObject.Instantiate(s_birdPrefab, Vector3.zero, Quaternion.identity);
+	    return Create(PrefabKind.Bird, Vector3.zero, Quaternion.identity);
     }
 
 
     public static GameObject CreateForceField(Vector3 position) {
-        return (GameObject)GameObject.Instantiate(s_forceFieldPrefab, position, Quaternion.identity);
+        return Create(PrefabKind.ForceField, position, Quaternion.identity);
     }
 
 	public static GameObject CreateShipWaterSplash (Vector3 position) {
-        return (GameObject)GameObject.Instantiate(s_shipWaterSplashPrefab, position, Quaternion.identity);
+        return Create(PrefabKind.ShipWaterSplash, position, Quaternion.identity);
 	}
     #endregion
 
@@ -136,7 +181,7 @@
     public static GameObject FireButton {
         get {
             if (s_fireButtonGO == null) {
-	            s_fireButtonGO = (GameObject)GameObject.Instantiate(s_fireButtonPrefab, Vector3.zero, Quaternion.identity);
+	            s_fireButtonGO = Create(PrefabKind.FireButton, Vector3.zero, Quaternion.identity);
             }
             return s_fireButtonGO;
         }
@@ -148,7 +193,7 @@
     public static GameObject Arrow {
         get {
             if (s_arrowGO == null) {
-	            s_arrowGO = (GameObject)GameObject.Instantiate(s_arrowPrefab, Vector3.zero, Quaternion.identity);
+	            s_arrowGO = Create(PrefabKind.Arrow, Vector3.zero, Quaternion.identity);
             }
             return s_arrowGO;
         }
